Unfolding the checked pages stops at the first page that cannot be read or processed. No message names the page, and the pages after it are never produced. The preview handles this better: it shows an error for the bad image and carries on with the rest. Unfolding should do the same. It should report the failing page by name, free its native memory, count it on the second progress bar and go on with the next page. Rotating an image that cannot be read has the same problem: the error escapes the button handler. It should show the opening error and leave the list as it was.

The preview worker already has the behaviour I want. Each queued image goes through findPage inside a try block. If it fails, the catch shows the "Opening Error" message on the UI thread with Invoke. The loop then goes on and reports progress for that image too. One bad file costs one message and nothing else.

unfoldPages has a try and a finally around each image but no catch. The finally frees the snap, which is correct. The exception still leaves the worker, though. It can come from ReadSnap, from ProcessImage or JoinPages, from enhance or from ReadWrite. Wherever it starts, the loop over `inputs` is abandoned. The worker is probably wired up in the usual way, with unfoldPages called from the DoWork handler. In that case the exception ends the run, and RunWorkerCompleted sees it as an error. Every checked page after the bad one is skipped.

Take three checked inputs: a.jpg, b.jpg that ReadSnap cannot decode, and c.jpg. Today a_flat.jpg is written, listed and shown, and progressBar2P goes to 1. Then ReadSnap throws for b.jpg, the finally frees its snap, and the worker stops. There is no c_flat.jpg, the bar stays at 1 of 3, and the user gets no message naming b.jpg. After the fix, a.jpg behaves the same. For b.jpg a message box titled "Unfolding Error" says "There was an error when unfolding the image:" followed by "b.jpg". The snap is freed and the bar moves to 2. Then c.jpg is processed, c_flat.jpg is listed and shown, and the bar reaches 3.

The fix is a catch (Exception) between the existing try body and the finally. It mirrors preview: the message is shown through Invoke because the worker cannot touch controls, and the loop continues. I name the file in the message because a batch unfold can hold many pages. A bare "format not supported" would not tell the user which one failed. A processing failure is also not necessarily a format problem, so the preview's wording would be wrong here. The finally stays where it is, so the snap is freed on the success path, on a cancel return and on the failure path alike.

I could wrap the whole loop and report one error at the end. That would still drop the remaining pages, which is the actual complaint. I could also collect the failures and show them together after the loop. That departs from how preview reports, and it makes the user wait until the end to learn anything. A per-image message is consistent with the existing worker, and it blocks the worker only while the box is open.

The second progress bar also has to change. Today the Invoke that sets progressBar2P.Value runs inside the try, after ReportProgress(100). A failed page would never advance it, and the bar would end short of its maximum even though the run finished. I move that Invoke after the try/catch/finally, before the cancellation check, and keep the Math.Min clamp. The bar then counts handled pages, failed ones included. The capture of k is fine because Invoke is synchronous. A cancel still returns from inside the try, before the bar update, exactly as it does now. bool_save stays inside the try, so a page that failed does not mark anything as unsaved. Nothing is listed for it either, because updateListOut and drawOut are only reached on success.

One subtlety: the new catch also catches failures of the Invoke calls inside the try that update the output list. Before, such a failure ended the worker. Now it produces the unfolding message for that page and the run continues. I think that is the right outcome for a batch tool. The output file was already written in that case, so the user can still find it in the working folder. The RunWorkerCompleted handler will probably see fewer errors than before. It should still be checked that it does not rely on e.Error to reset anything that a normal completion leaves alone.

rotateSelected runs on the UI thread from the two rotate buttons, and it has the same gap in a harsher form. If ReadSnap cannot read the selected input, the exception goes through the finally, which frees the snap. It then leaves the click handler, and WinForms shows its unhandled-exception dialog. findPage(turned) sits outside that try and can throw the same way. I move findPage into the try, after ReadWrite, and add a catch that shows the same "Opening Error" box preview uses and then returns. The finally still frees the rotation snap. findPage allocates and frees its own snap, so holding two briefly is harmless. The return skips the list update and drawIn, so the list keeps pointing to the file it had and its check mark is untouched.

There is one edge case in rotation. The input may already live in the working folder, so that turned equals fileName. If findPage then fails after ReadWrite has overwritten the file, the file on disk is rotated but its .snp is stale. The list still names the same path, so nothing dangles. Before the fix that case would have crashed the handler instead. ReadWrite has just produced a file that the same bindings wrote, so findPage failing on it should be rare.

The header comment of the file and the summary of unfoldPages describe what happens to a failing input, and I extend both. The header gains a sentence saying that a failing input, whether previewed, unfolded or rotated, shows an error and leaves the others alone. The unfoldPages summary says that a failing input shows the unfolding error and the run goes on. The comment on the second bar now says that it counts handled pages, failed ones included. The comment on the cancel check after the finally stays true as written.

A test should queue three inputs with an unreadable middle one. It should check that the first and third outputs exist in the working folder, that no output exists for the middle one, that progressBar2P ends at its maximum and that the worker does not complete with an error. For rotation, selecting an unreadable input and rotating should leave the item's text and check state unchanged and should not throw. The temporary snap inside enhance is freed only on its normal path. That is a separate question from this fix and is worth checking on its own later.

@@ -4,8 +4,9 @@
  * worker locate each input's page borders through the native bindings and store them as a .snp
  * file in the working folder. The unfold worker flattens the checked inputs and enhances them with
  * the menu options, then writes JPEGs that the output list and the PDF export read back from the
- * same folder. Every native snap comes from NewSnap and is released by FreeSnap in a finally
- * block, so an exception or a cancel never leaves one allocated.
+ * same folder. An input that cannot be read or processed, when previewed, unfolded or rotated,
+ * shows an error and leaves the other inputs alone. Every native snap comes from NewSnap and is
+ * released by FreeSnap in a finally block, so an exception or a cancel never leaves one allocated.
  */
 using System;
 using System.ComponentModel;
@@ -166,7 +167,8 @@
         /// <summary>
         /// The unfold worker: flattens each checked input (FindPageBorders then FlattenPage), applies the options, writes
         /// the result into the working folder, lists and shows it. Cancel is checked between
-        /// images and between steps.
+        /// images and between steps. An input that fails shows the unfolding error with its name
+        /// and the run goes on with the next one.
         /// </summary>
         private unsafe void unfoldPages(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -215,14 +217,22 @@
                     // completed save clears the flag again.
                     bool_save = true;
                     worker.ReportProgress(100);
-                    // The second bar counts finished images; Math.Min keeps the value within the
-                    // bar's maximum.
-                    Invoke(new Action(() => progressBar2P.Value = Math.Min(k + 1, progressBar2P.Maximum)));
+                }
+                catch (Exception)
+                {
+                    // A failing input only shows the message, on the UI thread, and the loop goes
+                    // on with the next one, as the preview worker does. The snap is still freed
+                    // below, and nothing is listed or marked unsaved for this input.
+                    string failed = Path.GetFileName(inputs[k]);
+                    Invoke(new Action(() => MessageBox.Show(this, "There was an error when unfolding the image:\n" + failed, "Unfolding Error", MessageBoxButtons.OK, MessageBoxIcon.Hand)));
                 }
                 finally
                 {
                     Module1.FreeSnap(snap);
                 }
+                // The second bar counts handled images, failed ones included, so it still reaches
+                // its end; Math.Min keeps the value within the bar's maximum.
+                Invoke(new Action(() => progressBar2P.Value = Math.Min(k + 1, progressBar2P.Maximum)));
                 // A cancel raised during the last steps is honoured here, after the snap has been
                 // freed and before the next image starts.
                 if (worker.CancellationPending)
@@ -315,14 +325,21 @@
                 Module1.ReadSnap(snap, fileName);
                 Module1.ImageRotate(&snap->source, degrees);
                 Module1.ReadWrite(&snap->source, turned, true);
+                // The borders change with the rotation, so the page is found again and its .snp
+                // rewritten before the list points to the new file. findPage frees its own snap.
+                findPage(turned);
+            }
+            catch (Exception)
+            {
+                // An image that cannot be read, turned or bordered shows the opening error, as
+                // the preview does, and the list keeps pointing to the file it had.
+                MessageBox.Show(this, "There was an error when opening the image.\nThe format of the image is not supported.", "Opening Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
             }
             finally
             {
                 Module1.FreeSnap(snap);
             }
-            // The borders change with the rotation, so the page is found again and its .snp
-            // rewritten before the list points to the new file.
-            findPage(turned);
             // Replacing the item's text can lose its check mark, so the check state is read first
             // and restored afterwards.
             bool check = checkListBoxIn.GetItemChecked(index);
